When an export of several applications stops partway, the archives already saved stay on disk, and the caller never learns their paths. This happens when a later archive fails, when the export is cancelled, and when an item turns out to have no matching application. These leftovers hold exported application data that nobody can find or collect. An export that does not finish should leave none of its saved archives behind, as far as they can be deleted. Unmatched items should be detected before anything is written, with an error naming every missing id. Result statuses and exception types should stay as they are.

ExportAsync saves archives one at a time and collects each path in filePaths. That list only reaches the caller on the last line of the happy path, through OperationResult.Success(filePaths). Every other way out of the loop drops it. The comment in the loop already admits this for a failed archive: the paths saved in earlier iterations are not returned. The files themselves remain, so the caller is told that the export failed while part of its output sits on disk with no reference to it.

There are three such ways out. The first is a non-success status from SaveArchiveAsync, which returns through NotSuccessOperationAsync. The second is cancellation, where the catch block builds an Aborted result from the exception and nothing else. The third is any other exception. The easiest one to foresee is the lookup in apps, which happens inside the loop, so an id without an entity is only noticed when its turn comes.

Take three items whose first view ids are A, B and C, where the archiver saves A and B and then reports a failure for C. Today the caller receives C's status, with an empty result or C's exception, and the archives for A and B stay behind. With the new lines the caller receives exactly the same result, but the two files are deleted before the method completes. If the token is cancelled during C and the archiver throws OperationCanceledException, the result is still Aborted with that exception, and A and B are removed as well.

Now let the archiver work for all three, but have the repository return no entity for B and C. At present A is archived, then the indexer throws KeyNotFoundException on B, and C is never mentioned. With the check in front of the loop, the method throws KeyNotFoundException before A is written, and the message lists both B and C. I keep that exception type on purpose, because a caller that handles it today should go on working. Only the text and the moment change.

One consequence deserves to be stated. If the archiver would fail on A and B has no application, today the caller sees A's failure status, because the loop never gets to B. From now on the missing application wins, since it is checked first. That follows from detecting unmatched items before writing anything, and I think it is the more useful answer: the data is inconsistent whatever the archiver does.

For the cleanup I considered returning the partial paths with the failure instead. The results built here carry either a default result or an exception, so a failed result that also holds paths would be a new convention for every caller to learn. The background variant of this exporter overrides ExportAsync and calls the base method, waiting for its result synchronously, so it gets the cleanup without any change and keeps seeing the same statuses. All or nothing is the simpler contract.

Calling the cleanup separately in the failure branch and in the catch block would cover two of the exits and miss the unexpected exceptions. A finally block with an isCompleted flag covers them all, including an exception from serialising a later model. The flag is set immediately before the success return, so a finished export never loses its files. Both filePaths and the flag have to be declared ahead of the try so that the finally block can see them. An early return because the service gave no data passes through there too, with an empty list, and does nothing.

The cleanup must never hide the real outcome. An exception thrown from a finally block would replace the result or exception already on its way, so DeleteSavedArchives catches IOException and UnauthorizedAccessException for each file and goes on to the next one. A locked archive may therefore survive, which is why I treat deletion as best effort. File.Delete does not complain when the file is already gone, so a path that appears twice is harmless.

Two things still have to be checked in the archiver. Its result is probably a path this process can open directly. If it is relative to some storage root, the deletion would miss the file. It also probably writes a fresh file for each archive. If it overwrites an older archive at the same path, the older content is lost at that moment anyway, and deleting the new file leaves nothing there. A half-written file from the failing call itself stays the archiver's business, because no path for it ever reaches the list.

The missing ids go through Distinct, so two items that share one unmatched id produce a single entry in the message. Two entities with the same ExternalId still make ToDictionary throw, and that already happens before any archive is written, so I leave it alone. The comment above the dictionary has to speak of the check rather than the lookup, and the loop comment has to describe the removal.

Tests should use a fake archiver that creates real temporary files. One case fails on the third item and asserts that the status is passed through and the first two files are gone. One throws OperationCanceledException and expects Aborted with the same cleanup, and one throws another exception and expects it to surface unchanged. A case with two unmatched ids should assert that the archiver is never called and that both ids appear in the message. Finally, a full success must return every path in order, with all files still present.

@@ -4,10 +4,12 @@
  * the matching applications in one repository call. It then builds archive options for each item
  * and saves them in order through the files archiver. A non-success status from the service or the
  * archiver becomes a path-list result with the same status, and cancellation becomes an Aborted
- * result.
+ * result. An export that does not run to its end deletes the archives it has already saved, and an
+ * item without a matching application stops it before the first archive is written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -42,6 +44,11 @@
 
         public virtual async Task<IOperationResult<IEnumerable<string>>> ExportAsync(ApplicationsDataExportOptionsDto dto, ExportEnvironmentDto environmentDto = null, CancellationToken cToken = default)
         {
+            // Both are declared outside the try block because the finally block needs them to remove
+            // the archives of an export that did not run to its end.
+            var filePaths = new List<string>();
+            var isCompleted = false;
+
             try
             {
                 var dataList = await _applicationManagerService.GetApplicationsExportDataAsync(dto, environmentDto, cToken);
@@ -54,18 +61,24 @@
                 // view, so every item needs at least one view.
                 var ids = dataList.Result.Select(d => d.ExportModel.ApplicationViews[0].Id).ToList();
                 // The dictionary is keyed by ExternalId, so view ids must equal external ids.
-                // ToDictionary throws on two entities with one ExternalId, and the lookup below
+                // ToDictionary throws on two entities with one ExternalId, and the check below
                 // throws when an id has no entity; neither exception is caught here.
                 var apps = (await _appRepo.GetAppsAsync(ids, true, cToken)).ToDictionary(a => a.ExternalId, a => a);
 
-                var filePaths = new List<string>();
+                // All ids are checked before the first archive is written, so an unmatched item
+                // cannot stop the export halfway, and the message names every missing id.
+                var missingIds = ids.Where(id => !apps.ContainsKey(id)).Distinct().ToList();
+                if (missingIds.Count > 0)
+                {
+                    throw new KeyNotFoundException($"No application was found for these exported ids: {string.Join(", ", missingIds)}.");
+                }
 
                 foreach (var data in dataList.Result)
                 {
                     var options = PrepareArchiveOptionsDto(data, apps[data.ExportModel.ApplicationViews[0].Id]);
                     var resultSavedZip = await _fileArchiver.SaveArchiveAsync(options, cToken);
-                    // The loop stops at the first failed archive, and paths of archives saved in
-                    // earlier iterations are not returned.
+                    // The loop stops at the first failed archive, and the finally block removes the
+                    // archives saved in earlier iterations.
                     if (resultSavedZip.Status != StatusOperation.Success)
                     {
                         return NotSuccessOperationAsync(resultSavedZip);
@@ -74,11 +87,20 @@
                     filePaths.Add(resultSavedZip.Result);
                 }
 
+                isCompleted = true;
                 return OperationResult.Success(filePaths);
             }
             catch (OperationCanceledException ex)
             {
                 return new OperationResult<IEnumerable<string>>(StatusOperation.Aborted, ex);
+            }
+            finally
+            {
+                // Covers a failed archive, cancellation and any exception that leaves the method.
+                if (!isCompleted)
+                {
+                    DeleteSavedArchives(filePaths);
+                }
             }
         }
 
@@ -91,6 +113,22 @@
             return new ArchiveSavingOptionsDto(new ExportContent(new ExportEntity(application.Id, application.Name), new FileContent(bytes, "/txt")), "ExportData", data.FilePaths);
         }
 
+        private static void DeleteSavedArchives(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Deletion is best effort: a file that cannot be removed stays on disk, the
+                    // remaining ones are still tried, and the caller gets the export's own outcome.
+                }
+            }
+        }
+
         private IOperationResult<IEnumerable<string>> NotSuccessOperationAsync<T>(IOperationResult<T> operationResult)
         {
             return operationResult.Exception == null ? new OperationResult<IEnumerable<string>>(operationResult.Status, result: default) : new OperationResult<IEnumerable<string>>(operationResult.Status, operationResult.Exception);
